The payment tests check that the login token is reused while it is unexpired, but nothing checks the other half: that an expired token is dropped and a fresh login happens before the next gateway call. An app that cached the first token forever would still pass every test. Add a case that pins down renewal after expiry, and keep the file's summary of the flow accurate.

The caching test answers the login with an expiration one hour ahead and makes two public-key requests. It asserts that the gateway saw one login followed by two key calls, both carrying the same bearer token. That proves reuse, and its comment even says the token is reused "while it is unexpired". The expiry half of that sentence is never exercised, though. If the app stored the first token and never looked at its expiration again, every test would still be green. In production that would probably show up as a stream of rejected gateway calls once the real token lapses, with nothing in this suite to catch it.

The most direct way to pin this down sits right beside the existing test. I answer the login path with an expiration already in the past, answer the key path as before, and make two key requests on one client. I pick a past expiration rather than waiting out a short one, so the test needs no sleep and does not depend on timing. Five minutes back is far enough that any small safety margin the app might subtract before treating a token as expired does not matter. `Gateway.Answer` evidently keeps answering the same path with the same reply, since the caching test gets two key replies from a single answer. So the second login gets the same expired reply, and that is fine for this purpose.

Take two key requests. With the one-hour expiration in the existing test, the paths are token, key, key. With the new expiration of `DateTime.UtcNow.AddMinutes(-5)`, the expected paths are token, key, token, key. The new test asserts that full sequence, so a missing second login fails it. So does an extra login before the first call. I also check that the second request still returns "PEM-KEY", so renewal does not break the reply. The fourth call must carry "Bearer token-old". Both logins return "token-old", so this cannot tell the renewed token from the old one, but it does show that the missing prefix is still added correctly after a relogin.

I keep the token value free of a "Bearer " prefix so this case tests expiry alone. Prefix stripping already has its own test, and mixing the two would blur which rule a failure points at. I also do not assert anything about `Calls[1]` beyond the path order. The path list already fixes the order, and the existing tests already cover the authorization header on a first call.

The file's opening comment lists the rules the tests fix and says only that the login token "is cached". With the new case, the suite also fixes when the cache stops being used. I extend that phrase to say the token is cached until it expires and rewrap the rest of that sentence. No existing assertion changes or loosens.

@@ -1,9 +1,9 @@
 /*
  * Drives the payment endpoints end to end against FakeGateway and asserts both the app's JSON
  * reply and the exact gateway calls it made. The tests fix the flow: validation and debit mapping
- * run before login, login precedes the first gateway call and its token is cached, credit posts to
- * the payments path and debit to the 3DS path, and a result counts as success only with return
- * code 0 and, for debit, a confirming 3DS status.
+ * run before login, login precedes the first gateway call and its token is cached until it
+ * expires, credit posts to the payments path and debit to the 3DS path, and a result counts as
+ * success only with return code 0 and, for debit, a confirming 3DS status.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -112,6 +112,28 @@
     }
 
     [Fact]
+    public async Task Login_ExpiredToken_IsRenewedBeforeTheNextCall()
+    {
+        using var app = new CheckoutApp();
+        // The login reply is already past its expiration, so the cached token must not be reused
+        // for the next request.
+        app.Gateway.Answer("api/auth/token", HttpStatusCode.OK,
+            new { authenticated = true, accessToken = "token-old", expiration = DateTime.UtcNow.AddMinutes(-5) });
+        app.Gateway.Answer("v1/cards/public-key", HttpStatusCode.OK, new { key = "PEM-KEY" });
+        var client = app.CreateClient();
+
+        await client.GetAsync("api/payment/public-key");
+        var response = await client.GetAsync("api/payment/public-key");
+
+        // Each key request is preceded by its own login, because the token cached by the previous
+        // login has expired; the renewed token is the one sent with the second key request.
+        Assert.Equal(["api/auth/token", "v1/cards/public-key", "api/auth/token", "v1/cards/public-key"],
+            app.Gateway.Paths);
+        Assert.Equal("PEM-KEY", (string?)(await ReadJson(response))["key"]);
+        Assert.Equal("Bearer token-old", app.Gateway.Calls[3].Authorization);
+    }
+
+    [Fact]
     public async Task Login_Refused_ComesBackAsTheError()
     {
         using var app = new CheckoutApp();
